When a property update rule notification goes to several subscribers, one bad subscriber currently cuts off all those after it. An unknown class, a misspelled method or a callback that throws ends the delivery, and the remaining subscribers never hear of the change. Callers should be able to ask that delivery carry on past a failing subscriber, both for a single notification and when pending history notifications are sent out. The result must still be false if any subscriber failed, and the log should say which one. Callers that do not ask for this must see today's behaviour unchanged.

Notify walks two parallel lists and, for each index, resolves a class by name, looks up a method by name and invokes it by reflection. Nothing inside the loop handles an error. Any exception leaves the loop and reaches the one catch around it, which logs it and returns false. The comment there already admits the consequence: subscribers earlier in the list have run, yet the result is false. What it leaves unsaid is that subscribers later in the list are skipped, although nothing is wrong with them.

That matters because the names are resolved only at run time. A renamed callback class or a typing slip in a method name is not caught by the compiler, so one stale entry can silence every entry behind it, and which ones suffer depends only on list order. The subscribers of one notification are probably independent of each other, so there is little reason for one to depend on its neighbour's health.

I don't want to make carrying on the new default. Someone may rely on the loop stopping, for instance where a later callback assumes an earlier one succeeded, and I can't rule that out from this method. An optional last parameter, continueOnSubscriberFailure, defaulting to false, keeps the choice with the caller. The audit-row callers in the rule execution code pass three arguments and discard the result, so they compile as they are and get the old stopping behaviour. A separate method would also work, but it would have to repeat the subscriber selection or split Notify up for little gain.

Inside the loop I put a try around the resolving, the invoking and the success message of one subscriber, and give its catch an exception filter on the new parameter. With the option off the filter does not match, so the exception travels to the outer catch exactly as now and is logged once, there. That is neater than catching and rethrowing, and it leaves a single place that decides what stopping means. With the option on, the inner catch writes an error naming the class, the method and the rule id, logs the exception, notes that something failed and lets the loop move on.

Take three subscribers A, B and C where B throws. Today A runs, B fails, C is never called and the result is false. With the option off, the new code gives precisely that. With it on, A runs, B is logged by name, C runs, and the result is still false. Or take two subscribers where the first names a method that does not exist: GetMethod yields null, the Invoke on it throws, and today the second one gets nothing. With the option on, the second one is called and the caller again sees false.

Keeping false for a partial failure is deliberate. Returning true because most subscribers were reached would hide the broken one, and false already covers the case where some have run and some have not. A caller that retries on false would repeat the successful callbacks, but that hazard exists today as well. The check sits after the loop, still inside the outer try, so a run without failures goes on past it as before. The outer catch comment needs narrowing, since a failing subscriber now ends the loop only when the option is off.

PrepareForNotify needs the same choice, because it calls Notify for each pending row and otherwise its callers would have no way to reach the option. It gets the same optional parameter with the same default and hands it on. It still ignores what Notify returns, so there the named error in the log is the only trace of a partial failure, which is one more reason to write it.

A test should register three callbacks with a throwing one in the middle and check both settings: the third is not called by default, is called with the option on, and the result is false in both. A second case should use an unknown method name in first position, so that lookup failures are covered as well as callbacks that throw. A third should go through PrepareForNotify to pin down that the setting is passed along.

@@ -18,7 +18,10 @@
 {
     public class PublishPuRule
     {
-        public static bool Notify(PuRule puRule, NotificationData notificationData, object modificationDetails = null)
+        // By default the first failing subscriber ends the delivery. With continueOnSubscriberFailure
+        // the remaining subscribers are still called. The result is false in both cases when any
+        // subscriber failed.
+        public static bool Notify(PuRule puRule, NotificationData notificationData, object modificationDetails = null, bool continueOnSubscriberFailure = false)
         {
             try
             {
@@ -57,30 +60,44 @@
                     subscriberCallbackMethods.Add(puRule.subscriberCallbackMethod);
                 }
 
+                bool allSubscribersNotified = true;
                 for (int i = 0; i < subscriberCallbackClasses.Count; i++)
                 {
-                    var subscriberClass = ExcelLoader.GetBaseTypeFromClassName(subscriberCallbackClasses[i]);
-                    // The method is looked up by name among public static and instance members and
-                    // invoked without a target object. Its arguments match
-                    // PuRuleSubscriberCallback.PuRuleCallback: rule, record row, record type,
-                    // attribute name and modification details.
-                    var subscriberMethod = subscriberClass.GetMethod(subscriberCallbackMethods[i], BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
-                    subscriberMethod.Invoke(null, new object[] { puRule, notificationData.recordRow, notificationData.recordType, notificationData.attributeName, modificationDetails });
-                    Log.PuruleInfo($"As PuRule:{puRule.id} and attributeName:{notificationData.attributeName} is Publish type so it's triggered its method");
+                    try
+                    {
+                        var subscriberClass = ExcelLoader.GetBaseTypeFromClassName(subscriberCallbackClasses[i]);
+                        // The method is looked up by name among public static and instance members and
+                        // invoked without a target object. Its arguments match
+                        // PuRuleSubscriberCallback.PuRuleCallback: rule, record row, record type,
+                        // attribute name and modification details.
+                        var subscriberMethod = subscriberClass.GetMethod(subscriberCallbackMethods[i], BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+                        subscriberMethod.Invoke(null, new object[] { puRule, notificationData.recordRow, notificationData.recordType, notificationData.attributeName, modificationDetails });
+                        Log.PuruleInfo($"As PuRule:{puRule.id} and attributeName:{notificationData.attributeName} is Publish type so it's triggered its method");
+                    }
+                    catch (System.Exception e) when (continueOnSubscriberFailure)
+                    {
+                        Log.PuruleError($"Subscriber {subscriberCallbackClasses[i]}.{subscriberCallbackMethods[i]} failed for PuRule:{puRule.id}, continuing with the next one");
+                        Log.Exception(e);
+                        allSubscribersNotified = false;
+                    }
+                }
 
-                }
+                if (!allSubscribersNotified)
+                    return false;
             }
             catch (System.Exception e)
             {
-                // Any failure, such as an unknown class or method, ends the loop here. Subscribers
-                // earlier in the list have already run, yet the result is false.
+                // Unless continueOnSubscriberFailure is set, a failing subscriber, such as an
+                // unknown class or method, ends the loop here. Subscribers earlier in the list have
+                // already run, yet the result is false.
                 Log.Exception(e);
                 return false;
             }
             return true;
         }
 
-        public static void PrepareForNotify(List<int> rowUpdatingPuRuleList, Dictionary<int, Dictionary<string, List<NotificationData>>> tempHistoryNotificationData, Dictionary<string, object> rowUpdatingIdentifiersList, string tableName)
+        // continueOnSubscriberFailure is handed to Notify for every pending row.
+        public static void PrepareForNotify(List<int> rowUpdatingPuRuleList, Dictionary<int, Dictionary<string, List<NotificationData>>> tempHistoryNotificationData, Dictionary<string, object> rowUpdatingIdentifiersList, string tableName, bool continueOnSubscriberFailure = false)
         {
             try
             {
@@ -109,7 +126,7 @@
                                 // identifier's value from the updated rows as its modification
                                 // details. The rule is fetched from PuRulesCache by id, and the
                                 // result of Notify is not checked.
-                                PublishPuRule.Notify(PuRulesCache.puRules[historyPuruleId], row, rowUpdatingIdentifiersList[item.Key]);
+                                PublishPuRule.Notify(PuRulesCache.puRules[historyPuruleId], row, rowUpdatingIdentifiersList[item.Key], continueOnSubscriberFailure);
                             }
                         }
                     }
